A cache provider that is handed an existing connection never closes it. Ownership is decided only by whether a connection was passed in, so there is no way to build a provider around a connection opened elsewhere and let the provider close it on dispose. That forces callers to track and close those connections themselves. Callers should be able to hand over ownership explicitly when constructing a provider, and be able to ask a provider whether it will close its connection. Current constructor calls must behave exactly as they do today.

Today the base class decides ownership in one line of its only constructor: `connectionOwner = connection == null`. When no connection is passed, the provider creates one lazily through `CreateConnection` the first time `DbConnection` or `CacheConnection` is read. Because `connectionOwner` stays true, that connection is disposed in `OnDispose`. When a connection is passed, the provider only borrows it, and `OnDispose` leaves it open. That default is sensible for sharing one connection across several providers. It is awkward for a common case, though: some factory code opens a connection, wraps it in a single provider, and wants the provider's lifetime to govern the connection. Right now that code has to keep a separate reference and dispose it after the provider, which is easy to get wrong.

The fix is to let the caller state ownership explicitly at construction time. `connectionOwner` is a protected readonly field, and derived providers probably read it, so I keep its name, type and readonly-ness. Ownership stays fixed once the object is built. That matches how `ReadOnly` is handled and avoids the question of what happens if ownership flips after a connection has been lazily created.

I could add a fourth optional parameter to the existing constructor. Inserting an optional parameter changes that constructor's signature, though, and derived classes compiled against the old one would need a rebuild. I prefer a second constructor that takes `settings`, `readOnly`, `connection` and an explicit `ownsConnection`, with no defaults. The existing constructor keeps its exact signature and defaults and chains to the new one with `connection == null` as the ownership flag. That reproduces today's rule exactly.

Overload resolution stays unambiguous. A call such as `base(settings)` or `base(settings, true, conn)` has at most three arguments, so only the original constructor applies. The new one requires four, so existing subclasses keep compiling and behave identically.

There is one awkward combination: a null connection with `ownsConnection` false. If I honoured that literally, the connection that `DbConnection` or `CacheConnection` creates lazily would never be disposed by anyone, because nobody outside holds a reference to it. So the new constructor computes `connectionOwner = ownsConnection || connection == null`. A lazily created connection is always owned by the provider. The explicit flag only matters when a real connection is handed in.

I considered throwing an `ArgumentException` for that combination instead. Silently leaking is worse than either option. But quietly forcing ownership is consistent with the existing comment that says lazily created connections are closed because `connectionOwner` stays true, so I go with that and document it on the parameter.

Callers also benefit from being able to query the outcome. I expose a read-only public `OwnsConnection` property that simply returns `connectionOwner`. That lets a factory or a test confirm what the provider will do on dispose without relying on the protected field. The comment in the constructor body that says a passed-in connection "is left open on dispose" becomes false under the new overload, so I rewrite it to describe the explicit flag and the forced ownership for a null connection. The XML docs on the original constructor's `connection` parameter still hold for that overload, so I leave them. The new constructor gets its own parameter docs.

Here is how the paths work out. With `new Provider(settings, false, existing)` through the original constructor, `connectionOwner` is false both before and after this work, and disposing the provider leaves `existing` open. With the new overload called as `(settings, false, existing, true)`, `connectionOwner` becomes true, `OwnsConnection` reports true, and `OnDispose` calls `Connection?.Dispose()`, closing `existing`. With `(settings, false, null, false)`, `connectionOwner` is still true, so a connection created later by `CreateConnection` is disposed just as it is today. The assignment order in the constructor body stays the same: `ReadOnly`, then `Connection`, then ownership, then `Settings`. Nothing that derived constructors might observe changes.

`OnDispose` needs no code change. It already keys off `connectionOwner` and null-checks `Connection`. `GetConnection`, `DbConnection`, `CacheConnection` and `DatabaseFile` are unaffected.

A test should pin down four cases. The original constructor with a passed connection leaves it undisposed and reports `OwnsConnection` false. The original constructor with null reports true. The new overload with a real connection and `ownsConnection` true disposes that connection on provider dispose. The new overload with null and `ownsConnection` false still reports true and disposes a lazily created connection. A fake `ICacheConnection` that records `Dispose` calls is enough for all four.

@@ -14,6 +14,18 @@
         /// True if this provider owns the connection and will close it.
         /// </summary>
         protected readonly bool connectionOwner;
+
+        /// <summary>
+        /// Gets whether this provider owns its connection and will dispose it
+        /// when the provider is disposed.
+        /// </summary>
+        public bool OwnsConnection
+        {
+            get
+            {
+                return connectionOwner;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the cache file database settings.
@@ -96,14 +108,32 @@
         protected CacheProviderBase(ICacheFileDbSettings settings,
             bool readOnly = false,
             ICacheConnection connection = null)
+            : this(settings, readOnly, connection, connection == null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cache provider base instance with explicit connection ownership.
+        /// </summary>
+        /// <param name="settings">The connection file settings.</param>
+        /// <param name="readOnly">True if the cache is readonly.</param>
+        /// <param name="connection">An existing connection, or null to create one lazily.</param>
+        /// <param name="ownsConnection">True if the provider takes ownership of the connection
+        /// and will close it when the provider is disposed.
+        /// Ignored when the connection is null, since a lazily created connection
+        /// is always owned by the provider.</param>
+        protected CacheProviderBase(ICacheFileDbSettings settings,
+            bool readOnly,
+            ICacheConnection connection,
+            bool ownsConnection)
         {
             // ReadOnly can only be set here, so it cannot change after construction.
             ReadOnly = readOnly;
             Connection = connection;
-            // Ownership is fixed at construction. A connection that was passed in is left open on
-            // dispose, while one created lazily by either accessor is closed, because
-            // connectionOwner stays true.
-            connectionOwner = connection == null;
+            // Ownership is fixed at construction. A connection that was passed in is closed on
+            // dispose only if ownership was handed over, while one created lazily by either
+            // accessor is always closed, because connectionOwner is forced to true.
+            connectionOwner = ownsConnection || connection == null;
             Settings = settings;
         }
 
